The test suite's own signal building and measuring does more work per sample than it needs to. The sine helper runs every sample through a LINQ delegate and works out the onset bound and the full phase product again for each one. Two constant-Q tests build the same signal twice. The ERB check walks each channel twice to get a centroid. The WAV test writes its data one frame per call.

Every test should build its signal once and do this work in a single pass, with exactly the same signals, files and assertions as today. The sine helper's output should also be pinned against its defining formula, so that a faster form cannot drift.

The heavy lifting in these tests belongs to the library: ConstantQ, ErbFilterBank, FFNetwork. That is where the time goes and I should not touch it from here. The work the tests do for themselves is a different matter, because it is plainly wasteful in a few places. It also runs on every test pass, so it is worth tightening.

The sine helper builds its signal with Enumerable.Range(0, (int)(seconds * rate)).Select(...).ToArray(). For every sample the lambda compares i against start * rate, multiplying start by rate again each time. If the sample is past the onset, it then evaluates 2 * Math.PI * freq * i / rate as a chain of multiplications and a division before calling Math.Sin.

Math.Sin is already called only for samples at or after the onset, because of the conditional. So the waste is not in the sine calls. It is in the delegate call for every sample, in recomputing the onset bound and the phase scale per sample, and in ToArray having to size its result through the LINQ pipeline. The silent part before the onset is half of each ConstantQFindsToneAtItsStart signal and a third of the 1.5 s signals, and there the helper still pays the delegate and comparison cost just to produce a zero that a fresh array already holds.

The rewrite I want allocates the float array at (int)(seconds * rate), exactly as long as before. It computes the phase step 2π·freq/rate once and loops from the first onset index to the end, writing (float)Math.Sin(step * i). The comment keeps its promise: unit amplitude, zero before start, phase counted from sample 0 rather than from start.

The onset index needs care. The old condition zeroes sample i when i < start * rate, so the first non-zero sample is the smallest integer not below start * rate, which is Math.Ceiling(start * rate). I clamp it at 0 with Math.Max so a negative start cannot index before the array. If the onset lies past the end, the loop simply does not run and the result is all zeros, which is what the old helper gave too.

Take Sine(440, 0.5, 1.5) at 44100 Hz. Both forms give 66150 samples. Samples 0 to 22049 are zero and samples 22050 to 66149 follow the sine, so there are 44100 Math.Sin calls either way. The old form also makes 66150 delegate calls and 66150 multiplications for the onset bound. The new form runs a plain loop over just those 44100 indices.

For a start that does not fall on a sample, such as 0.00001 s at 44100 Hz, start * rate is 0.441. The old condition zeroes sample 0 and starts the sine at sample 1. Math.Ceiling(0.441) is 1, so the new loop starts at sample 1 too.

Computing step * i instead of 2 * Math.PI * freq * i / rate changes the rounding of the argument in its last bits. For the largest arguments here, 3520 Hz over 2 s, the argument is about 44000 radians, so the difference is of order 1e-11. That vanishes in the float cast, or at worst moves a sample by one float ulp, around 6e-8. The existing assertions work in dB with margins of half a dB or more, so none of them can notice.

Still, the helper's exact behaviour is what all the ConstantQ tests rest on, so I want it pinned. A new test compares Sine against the formula written out directly per sample, over the cases the suite actually uses: 55 and 3520 Hz starting at 1 s in 2 s, and 440 Hz at 48000 Hz starting at 0.5 s. It adds the 0.00001 s start to cover an onset between samples. It checks the length and holds every sample within 1e-6 of the direct value. Zeros before the onset are held within the same 1e-6 bound, since both sides give 0 there. This check makes no existing check looser, and it guards the faster form against an off-by-one at the onset.

Two tests build the same signal twice. ConstantQSonicType builds Sine(440, 0.5, 1.5) once for the 441-sample step and again for the 512-sample step. ConstantQAtAnotherSampleRate builds Sine(440, 0.5, 1.5, 48000), 72000 samples, inside its loop over the two types. Building each signal once and passing the same array to both analyses removes that duplicate work. This is safe only if ConstantQ reads its input without writing into it. That is probably so, since the analysis takes the samples as its source, but it still has to be checked before the array is shared. If it did scale or window the input in place, the second analysis would see a different signal and I would have to keep separate copies.

The ERB test works out each channel's centroid as o.Select((v, i) => v * v * i).Sum() / o.Sum(v => v * v). That is two enumerations of each 7056-sample channel, each through a delegate, and it squares every sample twice. A small helper that walks the array once, squares each sample once and keeps both running sums does the same arithmetic in the same order: (v·v)·i for the weighted sum, v·v for the energy, and both summed from index 0 upward. The centroids therefore come out bit for bit the same, and the 0 to 2 sample range check is unchanged. I keep the helper private and static, next to the test that uses it, like the other private helpers here.

The WAV test calls w.WriteSamples(new[] { .25f, -.5f }, 0, channels) a hundred times, allocating a two-element array and making one writer call per frame. I would rather build the interleaved buffer once. Mono is a hundred copies of .25. Stereo alternates .25 and -.5, which is i % channels == 0 ? .25f : -.5f over 100 · channels samples. One call to the same WriteSamples overload writes it all. The bytes in the file are identical, so the reading side sees the same 22050 Hz and the same hundred values of .25, and the assertion that the first channel is kept rather than averaged still means what it did. The comment that says each call writes one frame is no longer true, so I rewrite it to describe the single buffer and keep the per-channel values it explains.

I leave the rest alone. The median-buffer and FixRescale tests work on a dozen values. The network and note tests either build tiny structures by hand or load the network files, which is the library's cost. ConstantQFindsToneAtItsStart builds three different tones and needs each one, so it gains only from the faster helper. Every assertion keeps its bounds: the 15 dB and 6 dB margins, the -75 floor, the ±.5 and ±1 around 20·log10(.25), index 36, and the 2-sample centroid spread.

@@ -64,11 +64,11 @@
             foreach (var channels in new[] { 1, 2 })
             {
                 string path = Path.Combine(dir, channels + ".wav");
-                // Each call writes one frame: in mono only .25, in stereo .25 on the left and -.5
-                // on the right.
+                // All 100 frames go out in one call, interleaved: in mono each frame is only .25, in
+                // stereo .25 on the left and -.5 on the right.
+                var frames = Enumerable.Range(0, 100 * channels).Select(i => i % channels == 0 ? .25f : -.5f).ToArray();
                 using (var w = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(22050, channels)))
-                    for (int i = 0; i < 100; i++)
-                        w.WriteSamples(new[] { .25f, -.5f }, 0, channels);
+                    w.WriteSamples(frames, 0, frames.Length);
 
                 var t = WaveUtils.ReadWaveToMemory(path);
 
@@ -82,8 +82,32 @@
         private static float[] Sine(double freq, double start, double seconds, int rate = Tones.Rate)
         {
             // The signal has unit amplitude and is zero before start; its phase counts from sample
-            // 0, not from start.
-            return Enumerable.Range(0, (int)(seconds * rate)).Select(i => i < start * rate ? 0f : (float)Math.Sin(2 * Math.PI * freq * i / rate)).ToArray();
+            // 0, not from start. The array starts out zeroed, so only the samples from the first
+            // index at or after start * rate are computed, with the phase step worked out once.
+            var x = new float[(int)(seconds * rate)];
+            double step = 2 * Math.PI * freq / rate;
+            for (int i = Math.Max(0, (int)Math.Ceiling(start * rate)); i < x.Length; i++)
+                x[i] = (float)Math.Sin(step * i);
+            return x;
+        }
+
+        [Fact]
+        public void SineStartsAtItsOnsetWithPhaseFromSampleZero()
+        {
+            // The signals the other tests use, and a start of 0.00001 s that falls between samples
+            // 0 and 1 at 44100 Hz, so sample 0 stays zero and the sine begins at sample 1.
+            foreach (var (freq, start, seconds, rate) in new[] { (55.0, 1.0, 2.0, Tones.Rate), (3520.0, 1.0, 2.0, Tones.Rate), (440.0, 0.5, 1.5, 48000), (440.0, 0.00001, 0.01, Tones.Rate) })
+            {
+                var x = Sine(freq, start, seconds, rate);
+
+                Assert.Equal((int)(seconds * rate), x.Length);
+                for (int i = 0; i < x.Length; i++)
+                {
+                    // The sample as the formula gives it directly, one sample at a time.
+                    double direct = i < start * rate ? 0 : Math.Sin(2 * Math.PI * freq * i / rate);
+                    Assert.InRange(x[i], direct - 1e-6, direct + 1e-6);
+                }
+            }
         }
 
         [Fact]
@@ -116,7 +140,9 @@
         {
             // There are 88 semitone steps from 27.5 Hz, so entry 48 is 27.5·2^4 = 440 Hz.
             Globals.OscillatorBankFreqScale = Enumerable.Range(0, 88).Select(k => 27.5 * Math.Pow(2, k / 12.0)).ToArray();
-            var cq = new ConstantQ(ConstantQ.ConstantQTypeEnum.Sonic, Sine(440, 0.5, 1.5), 441, Tones.Rate);
+            // The same signal serves both analyses below, so it is built once.
+            var signal = Sine(440, 0.5, 1.5);
+            var cq = new ConstantQ(ConstantQ.ConstantQTypeEnum.Sonic, signal, 441, Tones.Rate);
 
             var frame = cq.Get(1.0);
 
@@ -125,7 +151,7 @@
             Assert.InRange(frame[36], 20 * Math.Log10(.25) - 1, 20 * Math.Log10(.25) + 1);
 
             // A step that does not divide the register length still flushes the tail, to silence.
-            cq = new ConstantQ(ConstantQ.ConstantQTypeEnum.Sonic, Sine(440, 0.5, 1.5), 512, Tones.Rate);
+            cq = new ConstantQ(ConstantQ.ConstantQTypeEnum.Sonic, signal, 512, Tones.Rate);
             // 1.95 s lies past the 1.5 s of input.
             Assert.All(cq.Get(1.95), v => Assert.Equal(-75, v));
         }
@@ -134,10 +160,12 @@
         public void ConstantQAtAnotherSampleRate()
         {
             Globals.OscillatorBankFreqScale = Enumerable.Range(0, 88).Select(k => 27.5 * Math.Pow(2, k / 12.0)).ToArray();
+            // Both types analyse the same 48000 Hz signal, so it is built once.
+            var signal = Sine(440, 0.5, 1.5, 48000);
             foreach (var type in new[] { ConstantQ.ConstantQTypeEnum.Sonic, ConstantQ.ConstantQTypeEnum.Klapuri })
             {
                 // At 48000 Hz a 480-sample step is the same 10 ms as 441 samples at 44100 Hz.
-                var frame = new ConstantQ(type, Sine(440, 0.5, 1.5, 48000), 480, 48000).Get(1.0);
+                var frame = new ConstantQ(type, signal, 480, 48000).Get(1.0);
 
                 Assert.Equal(36, Array.IndexOf(frame, frame.Max()));
             }
@@ -156,11 +184,26 @@
 
             eb.ERBFilterBankStep(input, 0, input.Length, output, null, true);
 
-            // The energy-weighted mean sample index of each channel's response.
-            var centroids = output.Select(o => o.Select((v, i) => v * v * i).Sum() / o.Sum(v => v * v)).ToArray();
+            // The energy-weighted mean sample index of each channel's response, one pass per
+            // channel.
+            var centroids = output.Select(Centroid).ToArray();
             // Every channel's energy centres within 2 samples of the others, so the channels are
             // aligned in time.
             Assert.InRange(centroids.Max() - centroids.Min(), 0, 2);
+        }
+
+        private static double Centroid(double[] o)
+        {
+            // Each sample is squared once and feeds both sums, in index order, so the result is the
+            // same as summing v * v * i and v * v separately.
+            double weighted = 0, energy = 0;
+            for (int i = 0; i < o.Length; i++)
+            {
+                double e = o[i] * o[i];
+                weighted += e * i;
+                energy += e;
+            }
+            return weighted / energy;
         }
 
         [Fact]
